Icon work stalls whenever the server is slow. A store, an info-item refresh or a picture fetch keeps the shared icon lock for its whole server round trip, so every other thread that needs that lock waits for a reply that has nothing to do with it. Update listeners are also called with the lock held. Waiting on the server should no longer block unrelated icon work, and listeners should run with no icon lock held. Stores must still go out one at a time and in order, and return values, stored data and error handling must stay as they are.

Three members talk to the server inside iconLock. StoreIconToTitan looks the icon up, serialises it, calls TitanIcons.SetIcon and asks for the info-item refresh, all in one locked block. UpdateInfoItemMarshalled takes the lock first and then fetches, parses, loads into the working set and calls OnUpdated. GetImageSourceFromStore wraps nothing but the titanId <= 0 test, the TitanIcons.GetIcon call and its error handling. In each case the lock lasts as long as the remote call does.

The cause is that one lock does two jobs. It protects the lookups and loads on the shared library, which are short and local, and it also happens to queue remote calls, which can take as long as the network and the service allow. Only the first job needs this lock. The catch for CommunicationException in the refresh shows that remote trouble is expected here, and a call heading for a timeout is the worst moment to be holding it.

Take a concrete case. Thread A stores icon "a1" and the server takes five seconds to answer. One second in, thread B calls GetImageSourceFromStore with an id that converts to 42. Today B waits the remaining four seconds for iconLock and only then starts its own fetch. With the new code B takes no lock at all and starts its fetch at once, so it waits only for its own reply.

A smaller case shows the same flaw more sharply. If the id converts to 0, the answer is null and the server is never contacted. Yet today the test for titanId <= 0 sits inside the lock, so even that null has to wait for A's store. Afterwards the test runs straight after the conversion and returns immediately. Prompt backgrounds and the lock screen image are fetched through this method, so such waits probably land on the user interface.

For the fetch method the answer is simply to drop the lock. It touches neither the library nor any field that the lock protects; it converts an id, asks the server and returns the data object. The catch for Exception stays around the call, so a failure is still logged as an error and still comes back as null.

For the store I separate reading from sending. The existing lookup and serialisation become a private method, ReadIconForStore, which holds iconLock and returns a filled AcwScribbleIcon, or null when the icon is missing or its type cannot be saved. StoreIconToTitan turns that null into 0, so both failure cases give the caller what they give now. The data is a byte array copied out of the stream, so once the lock is released, later changes to the library icon cannot reach a store already on its way.

Releasing the lock before SetIcon would, on its own, lose something that the present code gives. Two threads storing the same icon could each take their bytes in one order and reach the server in the other, leaving the older bytes as the last ones stored. Today that cannot happen between stores on this controller, because read and send share one locked block. So I add a second lock, storeLock, which is held from the read through the send.

The cost is that a slow store still delays the next store. I accept that, because order matters between stores and does not matter between a store and an unrelated fetch. A lock per icon id would let different icons go out in parallel, but it needs a table of locks and a rule for when to clean it up, which is a lot of machinery for a gain that nobody has asked for.

Two locks raise the question of deadlock. The order is fixed: storeLock first, then iconLock inside ReadIconForStore. The refresh takes iconLock alone and only around LoadIconToWorkingSet, so nothing there asks for storeLock while holding it. I state the order in the comment on the field, because a later change that stored an icon from inside iconLock would break it.

UpdateInfoItemAsync moves out of both locks, after the send has returned. It is an asynchronous request, so its timing against other stores is not something a caller can lean on, and calling it with no lock held means it cannot tie the store up if it does some work on the calling thread. The id returned by SetIcon is still passed to it in every case, as now.

In the refresh, the fetch and the XML parse run before the lock. They work on local objects, and the parse can take a while for a large picture, so there is no reason to hold others up for it. The lock then covers LoadIconToWorkingSet with its NotSupportedException handler. The assignment of IconData and the call to OnUpdated follow once the lock is released. An unsupported type still leaves IconData null and still raises the notification.

Moving OnUpdated out matters beyond waiting time. Listeners are arbitrary code, and a listener that waits for another thread which itself needs iconLock would hang today. The fetch, the load and the notification all stay inside the same outer try, so a FaultException for a missing icon is still logged as information and followed by InfoItemDeleted, and other communication errors are still logged as warnings. A null info still does nothing, and a wrong StateInfo type still throws at the cast.

What remains to be checked is whether TitanIcons accepts overlapping calls. Until now these three members never overlapped on it within one controller; now a fetch can run during a store. The exception types point to a WCF proxy, whose channels normally allow concurrent calls, so this is probably safe. Likewise, two refreshes of one id could apply their results out of order if they ran on different threads. The name UpdateInfoItemMarshalled suggests that refreshes are probably run on a single thread, which would rule that out, but it deserves confirming.

Tests should use a fake icon service whose calls can be held open. With SetIcon blocked, GetImageSourceFromStore for another id must finish, and so must a refresh of an existing icon. With one store blocked, a second store must not reach the service until the first returns. A missing icon and an unsavable one must both give 0 with no SetIcon call. Finally, a listener on OnUpdated that waits for another thread to finish a refresh should complete, which pins down that no icon lock is held while listeners run.

@@ -3,8 +3,8 @@
  * serialises an icon to XML bytes and returns the server id, or 0 on failure. Info-item updates
  * fetch the bytes, parse them into the library's working set and hand the icon to
  * WpfIconStateInfo. Static helpers turn icon data into WPF image sources, and colour lists or
- * streams become icons that are stored at once. Several members take iconLock around library and
- * server access.
+ * streams become icons that are stored at once. iconLock covers library access and is never held
+ * during a server call; storeLock sends stores one at a time.
  */
 using Weltezo.General.ExceptionHandling;
 using Weltezo.General.IconLibrary;
@@ -28,7 +28,12 @@
     [MenuProvider("Icons")]
     public class WpfIconController : IconController, IPixelMapperGraphic
     {
+        // Taken around library access, and never held while waiting for the server.
         private readonly object iconLock = new object();
+
+        // Held from reading an icon until the server has it, so stores arrive in the order they
+        // were read. Always taken before iconLock, never while holding it.
+        private readonly object storeLock = new object();
 
         /// <summary>
         /// Every access goes to the IconLibrary singleton, so icons are shared across the process.
@@ -52,6 +57,29 @@
         /// this id or its type cannot be saved.
         /// </summary>
         public override int StoreIconToTitan(string iconId)
+        {
+            int titanId;
+
+            lock (storeLock)
+            {
+                AcwScribbleIcon acwIconData = ReadIconForStore(iconId);
+                if (acwIconData == null) return 0;
+
+                // Each store call uses a fresh session token.
+                titanId = TitanIcons.SetIcon(Session.CreateToken(), acwIconData);
+            }
+
+            // The info item for the returned id is refreshed asynchronously so local state picks
+            // up the stored icon.
+            UpdateInfoItemAsync(titanId);
+            return titanId;
+        }
+
+        /// <summary>
+        /// Copies the library icon into the form the server stores. Returns null if the library
+        /// has no icon with this id or its type cannot be saved.
+        /// </summary>
+        private AcwScribbleIcon ReadIconForStore(string iconId)
         {
             lock (iconLock)
             {
@@ -73,15 +101,14 @@
                                 OmitXmlDeclaration = true
                             });
                         {
-                            // An icon type that cannot be saved is not sent; 0 is returned
-                            // instead.
+                            // An icon type that cannot be saved gives null, so it is not sent.
                             try
                             {
                                 icon.Save(writer);
                             }
                             catch (NotSupportedException)
                             {
-                                return 0;
+                                return null;
                             }
                         }
                         // Close flushes the writer into the stream; reading ms before this could
@@ -91,15 +118,10 @@
                         acwIconData.Data = ms.ToArray();
                     }
 
-                    // Each store call uses a fresh session token, and the info item for the
-                    // returned id is refreshed asynchronously so local state picks up the stored
-                    // icon.
-                    int titanId = TitanIcons.SetIcon(Session.CreateToken(), acwIconData);
-                    UpdateInfoItemAsync(titanId);
-                    return titanId;
+                    return acwIconData;
                 }
 
-                return 0;
+                return null;
             }
         }
 
@@ -161,26 +183,27 @@
 
         protected override void UpdateInfoItemMarshalled(int id, StateInfo info)
         {
-            lock(iconLock)
-            {
-                // The direct cast throws for another StateInfo type, so the null check only covers
-                // a null info.
-                WpfIconStateInfo w = (WpfIconStateInfo)info;
-                if (w != null)
+            // The direct cast throws for another StateInfo type, so the null check only covers
+            // a null info.
+            WpfIconStateInfo w = (WpfIconStateInfo)info;
+            if (w != null)
+            {
+                try
                 {
-                    try
+                    // Fetching and parsing need no lock; only the working set does.
+                    AcwScribbleIcon acwIconData = TitanIcons.GetIcon(id);
+
+                    XmlDocument xml = new XmlDocument();
+
+                    using (MemoryStream ms = new MemoryStream(acwIconData.Data))
                     {
-                        AcwScribbleIcon acwIconData = TitanIcons.GetIcon(id);
-
-                        XmlDocument xml = new XmlDocument();
-
-                        using (MemoryStream ms = new MemoryStream(acwIconData.Data))
-                        {
-                            xml.Load(ms);
-                        }
-
-                        ScribbleIcon icon = null;
-
+                        xml.Load(ms);
+                    }
+
+                    ScribbleIcon icon = null;
+
+                    lock (iconLock)
+                    {
                         try
                         {
                             // An unsupported icon type leaves IconData null, but OnUpdated is
@@ -190,24 +213,25 @@
                         catch (NotSupportedException)
                         {
                         }
-
-                        w.IconData = icon;
-                        w.OnUpdated();
                     }
-                    catch (FaultException<TitanNotFoundException> notFound)
-                    {
-                        // An icon the server no longer has is logged as information and removed
-                        // from the session; a communication failure is only logged and the item is
-                        // kept.
-                        ExceptionManager.LogException(notFound, TraceEventType.Information);
-
-                        // Remove it from the session
-                        InfoItemDeleted(id);
-                    }
-                    catch (CommunicationException e)
-                    {
-                        ExceptionManager.LogException(e, TraceEventType.Warning);
-                    }
+
+                    // Listeners run without the lock.
+                    w.IconData = icon;
+                    w.OnUpdated();
+                }
+                catch (FaultException<TitanNotFoundException> notFound)
+                {
+                    // An icon the server no longer has is logged as information and removed
+                    // from the session; a communication failure is only logged and the item is
+                    // kept.
+                    ExceptionManager.LogException(notFound, TraceEventType.Information);
+
+                    // Remove it from the session
+                    InfoItemDeleted(id);
+                }
+                catch (CommunicationException e)
+                {
+                    ExceptionManager.LogException(e, TraceEventType.Warning);
                 }
             }
             
@@ -221,21 +245,19 @@
         [MenuAction("GetImageSourceFromStore")]
         public AcwScribbleIcon GetImageSourceFromStore(object graphicId)
         {
-            // The id is converted outside the lock; ids of 0 or below return null without
-            // contacting the server, and any failure is logged as an error and returns null.
+            // The library is not used here, so no lock is taken. Ids of 0 or below return null
+            // without contacting the server, and any failure is logged as an error and returns
+            // null.
             int titanId = AcwGraphicId.ConvertToTitanId(graphicId);
-
-            lock (iconLock)
-            {
-                if (titanId <= 0) return null;
-                try
-                {
-                    return this.TitanIcons.GetIcon(titanId);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionManager.LogException(ex, TraceEventType.Error);
-                }
+            if (titanId <= 0) return null;
+
+            try
+            {
+                return this.TitanIcons.GetIcon(titanId);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.LogException(ex, TraceEventType.Error);
             }
             return null;
         }
